The rule tests pin the yes threshold only for four voters, and they check a leaving voter only against the tallies and Eligible. Nothing shows that the threshold shrinks when someone leaves, or that a departure can end a vote early. Both should be covered.

Today Thresholds_FollowTheSettingExamples asserts Needed only for Session(4), which gives 3. The odd-count cases are checked only through outcomes. Session(5) with 2 yes votes fails, which says 2 is short, but no line states the exact Needed for an odd electorate. A rounding slip would still pass: if 5 voters needed 4, two yes votes would fail just the same. Two direct asserts close that gap. At 50%, 3 voters need 2 and 5 voters need 3, so the half is rounded up and exceeded. This matches the existing pattern where an exact half of 4 is not enough.

The bigger gap is the leaving voter. Cast_CountsChangesOrRefuses_AndALeavingVoterTakesTheVote shows that RemoveVoter drops the vote and lowers Eligible from 3 to 2. It never asks what that does to Needed or to Evaluate. A session where the threshold stayed at its starting value after departures could stall until the timer ran out, and every current test would still pass. I want cases in EarlyEnd_OnlyWhenTheMissingVotesCannotChangeIt, because early ending is where a departure matters most.

Take Session(4) with voters 0 and 1 voting yes. Evaluate(1) is StillOpen, which the existing test already establishes. If silent voter 3 leaves, Eligible becomes 3 and Needed should become 2. The two yes votes already cast then decide the session, so Evaluate(2) returns Passed. A second case covers the other direction: voter 0 votes yes and then leaves. That takes the yes vote away too, leaving Yes at 0 with 3 eligible and 2 needed, and the session stays open. I assert the (Eligible, Needed) pair as a tuple, in the same style as the tuple checks elsewhere in the file. That way a failure shows which of the two went wrong.

These tests pin behaviour that VoteSession probably already has, since Needed is exposed as a property that is presumably derived from Eligible. If it turns out to be fixed at construction, these asserts will show that. I change no existing assertion and loosen none. New variables get fresh names so they don't clash with s, f, i and off in the same method.

@@ -45,6 +45,9 @@
             // At 50% of 4 voters the test expects 3 yes votes, so an exact half of 2 is not
             // enough, as the next line confirms.
             Assert.Equal(3, Session(4).Needed);
+            // Odd counts round the half up: 2 of 3 voters and 3 of 5 voters are needed.
+            Assert.Equal(2, Session(3).Needed);
+            Assert.Equal(3, Session(5).Needed);
             Assert.Equal(VoteOutcome.Failed, AtTheEnd(Session(4), 2));
             Assert.Equal(VoteOutcome.Passed, AtTheEnd(Session(1), 1));
             Assert.Equal(VoteOutcome.Failed, AtTheEnd(Session(1, minimumYes: 2), 1));
@@ -85,6 +88,22 @@
             // With early ending off, even a unanimous vote stays open before the duration runs
             // out.
             Assert.Equal(VoteOutcome.StillOpen, off.Evaluate(29));
+
+            // A silent voter who leaves shrinks the electorate, so the threshold falls from 3 to 2
+            // and the two yes votes already cast decide the session early.
+            var gone = Session(4);
+            gone.Cast(0, true); gone.Cast(1, true);
+            Assert.Equal(VoteOutcome.StillOpen, gone.Evaluate(1));
+            gone.RemoveVoter(3);
+            Assert.Equal((3, 2), (gone.Eligible, gone.Needed));
+            Assert.Equal(VoteOutcome.Passed, gone.Evaluate(2));
+
+            // A yes voter who leaves takes the yes vote along, so the smaller session stays open.
+            var quit = Session(4);
+            quit.Cast(0, true);
+            quit.RemoveVoter(0);
+            Assert.Equal((0, 3, 2), (quit.Yes, quit.Eligible, quit.Needed));
+            Assert.Equal(VoteOutcome.StillOpen, quit.Evaluate(1));
         }
 
         [Fact]
